The banner block writes out the whole responsive picture twice: once for the captioned card and once for the plain layout. Both copies hold the same two sources, the same media queries, the same Image parameters and almost the same CSS class. Any change to the breakpoints, the sizing or the image attributes has to be made in both places, and the two can drift apart without anyone noticing. The picture should be described once and shared by both layouts, with the rendered markup unchanged. The captioned image keeps its rounded top corners.

Today `BuildRenderTree` picks one of two layouts from `media.Description`. With a description, the picture sits in a shadowed card with a caption strip under it. Without one, the bare picture sits in the outer div. In both branches the picture is built by hand in the same way. There is a `picture` element, a `source` with `srcset` from `GetSourceUrl(media.PublicUrl, 440)` and media `(max-width: 440px)`, a second `source` for 800 and `(max-width: 800px)`, and then an `Image` component with `Src` set to `Url`, `Fluid` and `Lazy` set to true, and `Title` and `Alt` taken from the media.

The only real difference between the copies is the image class. The captioned one is `"min-h-[140px] w-full lg:w-auto xl:w-full rounded-t-sm"` and the plain one is the same string without `rounded-t-sm`. Everything else differs only in sequence numbers: 6 to 21 in one branch and 28 to 43 in the other. That is about forty lines saying the same thing twice.

The duplication is made worse because the breakpoints are written twice inside each copy. The width passed to `GetSourceUrl` and the pixel value in the media query are separate literals, so 440 appears twice per source and four times in total, and 800 does too. Adding a third breakpoint or moving one means touching four lines per width. Nothing ties a source's query to the width it requests.

I want one private method that emits the picture. It should take the builder, the public URL, the title, the alt text and a flag for the rounded top. The two branches then call it. The sources come from a small static array of widths, 440 then 800, and a loop builds both the `srcset` and the media query from the same value. The shared part of the class string becomes a constant, and the flag appends ` rounded-t-sm` when the card needs it.

Sequence numbers are the part that needs care. Inside the helper I number from zero, as a self-contained builder method normally does. If those numbers were emitted directly into the parent frame, they would clash with the parent's own numbers and confuse the diff. So each call site wraps the helper in `builder.OpenRegion(n)` and `builder.CloseRegion()`. A region gives the helper its own numbering space, and the region's own sequence number places it in the parent. I keep 6 for the captioned branch and 28 for the plain branch, which are the numbers the `picture` elements had before. The two layouts still get distinct positions, and the existing comment about non-overlapping numbers stays true once I reword it to talk about the region.

Another option is a `RenderFragment` property, or a small child component for the picture. A child component would add a type, its own parameters and its own lifecycle, only to wrap markup that depends on `Url`, which this component computes once in `OnInitialized`. A `RenderFragment` lambda would work, but a plain method with a region is the usual way to split a hand-written `BuildRenderTree`. It keeps everything in the style the file already uses, which is explicit builder calls.

Using a loop over the widths inside the region is fine for the diff. Repeated sequence numbers inside a loop are the normal pattern, and the diff matches siblings by sequence and position, as it does for any `foreach` in Razor markup. The order of the array matters, because the browser takes the first `source` whose media query matches. It must stay 440 then 800, or a 400px viewport would match `(max-width: 800px)` first and download the larger file. I move the comment about that matching rule into the helper, next to the loop, so it explains the array order.

For the parameter types, `media.PublicUrl` already goes into `GetSourceUrl(string publicUrl, int width)`, so it is a string. `Title` and `AltText` are probably strings too, since they go straight to the `Image` component's `Title` and `Alt`. I type them `string?` in the helper so that a media item without alt text or a title still passes through as it does now. The helper keeps reading `Url` from the component, because that value is the same for both layouts.

Take a captioned banner with public URL `/media/a.jpg`. The markup today is a `picture` holding a source with `srcset` set to whatever `UrlHelper.ToImageUrl("/media/a.jpg")` returns plus `width=440`, and media `(max-width: 440px)`. Then comes the same with `width=800` and `(max-width: 800px)`. Then comes the `Image` with class `min-h-[140px] w-full lg:w-auto xl:w-full rounded-t-sm`. With the helper, the loop's first pass gives width 440. `GetSourceUrl` is called with 440 exactly as before, and the interpolated query `$"(max-width: {width}px)"` produces `(max-width: 440px)`, character for character the old literal. The second pass produces the 800 pair. The class is the constant plus ` rounded-t-sm`, the same string as before. The HTML does not change.

For a banner without a description, the old branch produced the same picture with class `min-h-[140px] w-full lg:w-auto xl:w-full`. The helper is called with `roundedTop: false` and returns the bare constant, which is identical. The outer div with `relative order-1 xl:order-none` is untouched. The early return for an empty `Model.Body` is untouched too, so an empty body still renders nothing.

One edge case is a component instance switching layouts between renders. That can't really happen today, because `Model` is read the same way each time. Even so, the regions sit at different sequence numbers, 6 inside the card div and 28 directly in the outer div, so the diff would treat them as different subtrees, just as the old distinct numbers did. Inside a region, a re-render with the same model produces the same frames, so the diff stays empty.

Nothing outside this class needs to change. The module registers the component under the name "BannerBlock" and the DTO's discriminator stays the same. `Model`, `MediaHelper` and the injected `UrlHelper` keep their names and visibility, and the new members are all private. `GetSourceUrl` is unchanged, including its comment about `NullValueHandling.Remove` never dropping the int width.

A test should render the component with bUnit in both layouts and compare the markup with what the current code gives. It should check the two `source` elements in order, with `srcset` ending in `width=440` and `width=800` and media queries `(max-width: 440px)` and `(max-width: 800px)`. It should check the image class with and without `rounded-t-sm`, and that an empty body renders no markup. A second render with the same parameters should produce no DOM changes, which confirms the region numbering is stable.

The header comment still describes the behaviour correctly: two sources at 440 and 800, a fallback `Image` reusing `Url`, and nothing rendered for an empty body. It can stay as it is. The only comments that need mending are the one describing sequence numbers in the plain branch and the breakpoint explanation, which moves with the code.

@@ -26,6 +26,11 @@
     public BannerBlockDto Model { get; set; } = null!;
 
     private string Url { get; set; } = null!;
+
+    // Listed narrowest first, because the browser picks the first source whose media query matches.
+    private static readonly int[] SourceWidths = { 440, 800 };
+
+    private const string ImageClass = "min-h-[140px] w-full lg:w-auto xl:w-full";
 
     protected override void OnInitialized()
     {
@@ -60,31 +65,9 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "relative");
 
-            builder.OpenElement(6, "picture");
-
-            // The browser uses the first source whose media query matches: a 400px viewport gets
-            // the 440 version, a 600px one the 800 version, and wider ones fall back to the Image
-            // Src.
-            builder.OpenElement(7, "source");
-            builder.AddAttribute(8, "srcset", GetSourceUrl(media.PublicUrl, 440));
-            builder.AddAttribute(9, "media", "(max-width: 440px)");
-            builder.CloseElement();
-
-            builder.OpenElement(11, "source");
-            builder.AddAttribute(12, "srcset", GetSourceUrl(media.PublicUrl, 800));
-            builder.AddAttribute(13, "media", "(max-width: 800px)");
-            builder.CloseElement();
-
-            builder.OpenComponent<Image>(15);
-            builder.AddAttribute(16, "Class", "min-h-[140px] w-full lg:w-auto xl:w-full rounded-t-sm");
-            builder.AddAttribute(17, "Src", Url);
-            builder.AddAttribute(18, "Fluid", true);
-            builder.AddAttribute(19, "Lazy", true);
-            builder.AddAttribute(20, "Title", media.Title);
-            builder.AddAttribute(21, "Alt", media.AltText);
-            builder.CloseComponent();
-
-            builder.CloseElement();
+            builder.OpenRegion(6);
+            BuildPicture(builder, media.PublicUrl, media.Title, media.AltText, roundedTop: true);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(23, "div");
@@ -100,31 +83,40 @@
         }
         else
         {
-            // These sequence numbers do not overlap the captioned branch's numbers, so the render
-            // diff keeps the two layouts apart.
-            builder.OpenElement(28, "picture");
+            // This region's sequence number does not overlap the captioned branch's numbers, so the
+            // render diff keeps the two layouts apart.
+            builder.OpenRegion(28);
+            BuildPicture(builder, media.PublicUrl, media.Title, media.AltText, roundedTop: false);
+            builder.CloseRegion();
+        }
 
-            builder.OpenElement(29, "source");
-            builder.AddAttribute(30, "srcset", GetSourceUrl(media.PublicUrl, 440));
-            builder.AddAttribute(31, "media", "(max-width: 440px)");
-            builder.CloseElement();
+        builder.CloseElement();
+    }
 
-            builder.OpenElement(33, "source");
-            builder.AddAttribute(34, "srcset", GetSourceUrl(media.PublicUrl, 800));
-            builder.AddAttribute(35, "media", "(max-width: 800px)");
-            builder.CloseElement();
+    private void BuildPicture(RenderTreeBuilder builder, string publicUrl, string? title, string? altText, bool roundedTop)
+    {
+        // Sequence numbers start at zero because every caller wraps this method in its own region.
+        builder.OpenElement(0, "picture");
 
-            builder.OpenComponent<Image>(37);
-            builder.AddAttribute(38, "Class", "min-h-[140px] w-full lg:w-auto xl:w-full");
-            builder.AddAttribute(39, "Src", Url);
-            builder.AddAttribute(40, "Fluid", true);
-            builder.AddAttribute(41, "Lazy", true);
-            builder.AddAttribute(42, "Title", media.Title);
-            builder.AddAttribute(43, "Alt", media.AltText);
-            builder.CloseComponent();
-
+        // The browser uses the first source whose media query matches: a 400px viewport gets
+        // the 440 version, a 600px one the 800 version, and wider ones fall back to the Image
+        // Src.
+        foreach (var width in SourceWidths)
+        {
+            builder.OpenElement(1, "source");
+            builder.AddAttribute(2, "srcset", GetSourceUrl(publicUrl, width));
+            builder.AddAttribute(3, "media", $"(max-width: {width}px)");
             builder.CloseElement();
         }
+
+        builder.OpenComponent<Image>(4);
+        builder.AddAttribute(5, "Class", roundedTop ? $"{ImageClass} rounded-t-sm" : ImageClass);
+        builder.AddAttribute(6, "Src", Url);
+        builder.AddAttribute(7, "Fluid", true);
+        builder.AddAttribute(8, "Lazy", true);
+        builder.AddAttribute(9, "Title", title);
+        builder.AddAttribute(10, "Alt", altText);
+        builder.CloseComponent();
 
         builder.CloseElement();
     }
